A LogContext can be turned into the key/value shape used for logger scopes and for the ctx field of JSON log entries, but nothing turns that shape back into a context. Anything that needs to do so, such as reading entries back from disk or inspecting an active scope, has to rebuild the fields by hand. Those rebuilds have to cope with raw integers, longs, strings and parsed JSON values. LogContext should be able to rebuild itself from its own dictionary shape. This covers both a live scope and a deserialised ctx field, and unreadable or unknown entries should be tolerated rather than thrown on.

Today the type only goes one way. ToScopeDictionary writes each non-null field under its LogContextKeys name, and ToJsonObject simply returns that same dictionary. Ints stay boxed ints and strings stay strings. Nothing in the type reads the shape back. The JSON lines provider has its own private TryFromDict that builds a LogContext from a dictionary and reports whether the result is non-empty. So the inverse already exists, but only as a private detail of one consumer. Any other reader has to write the same thing again, and each copy can disagree with the others on types.

The types are the real difficulty. A dictionary taken straight from a scope holds the boxed int values that ToScopeDictionary put there. A ctx object read back with System.Text.Json into a Dictionary of string to object holds JsonElement values, not ints or strings. A file edited or produced elsewhere might hold a number as a string, or a long. A reader that only does `value as int?` quietly loses every field in the JSON case.

I want the inverse to live next to the forward mapping, so the key names and field types are defined in one place. That means a static factory beside WithScreen and the other helpers. It takes an IReadOnlyDictionary of string to object, so a plain Dictionary from ToScopeDictionary or from a JSON deserialiser passes straight in. I also want a FromJsonObject counterpart to ToJsonObject that delegates to it. ToJsonObject is already just an alias of ToScopeDictionary, so the two readers mirror the two writers and do the same thing.

I could instead make the private TryFromDict in the provider public and point people at it. That would tie readers to a file-sink class for what is really a question about this type's own format. It would also leave the type rules split across files. Changing that provider is not part of this work. It can move to the new factory later, and its return of !ctx.IsEmpty composes directly with what the factory gives back.

For reading, I keep two small private helpers, one for strings and one for ints. The string reader accepts a string, or a JsonElement whose kind is String. Anything else, for example a number under the ScreenName key, leaves the field null. I do not stringify it, because a screen name that arrives as a number means the data is wrong, and inventing a value would hide that.

The int reader is stricter about meaning and looser about form. It accepts an int as is, and a long clamped into the int range. It accepts a JsonElement of kind Number when TryGetInt64 succeeds, so a fractional number such as 1.5 fails that guard, falls through to the default and stays null. It accepts a JsonElement of kind String or a plain string that parses as an integer under the invariant culture. That needs System.Globalization, and JsonElement needs System.Text.Json. The file relies on implicit usings today, so both imports come in at the top, between the header comment and the namespace line.

Clamping needs care. WithDuration clamps only the upper end, returning int.MaxValue when elapsedMs is above it. ErrorCode carries HResult values, which are routinely negative, so the reader cannot just cap at the top. The new ClampToInt bounds on both sides at int.MinValue and int.MaxValue. I leave WithDuration exactly as it is rather than routing it through the new helper. Its current behaviour for huge negative longs is an unchecked cast, and this work is not meant to change what existing callers get.

Some edge cases. A null or empty dictionary gives a fresh empty context, so IsEmpty is true and callers that check IsEmpty before pushing a scope behave as before. Keys that do not match a LogContextKeys name are ignored, so a ctx object carrying extra fields does not break reading. Lookups go through the input dictionary's own comparer. The dictionary from ToScopeDictionary uses ordinal comparison, so its round trip is exact. A key that is present with a null value reads as null, the same as an absent key. Nothing throws for a bad value; the field is simply left unset. For diagnostic data that is better than losing the whole context to one malformed entry.

Two examples. Take a dictionary parsed from JSON in which the ScreenName key holds a String JsonElement "Home" and the DurationMs key holds the Number JsonElement 250. Today nothing in the type can read it. With the factory the result has ScreenName "Home", DurationMs 250, and every other field null. Next, take a scope dictionary where PresentationId is the string "7", ErrorCode is the int -2146233088 and DurationMs is the long 3000000000. The result has PresentationId 7, ErrorCode -2146233088 unchanged, and DurationMs clamped to int.MaxValue.

None of the header comment, the class summary or the ToScopeDictionary summary says the shape can be read back. Each gets a sentence saying the shape can be read back, so none of them leaves that out. Nothing existing changes: Merge, IsEmpty, the factories and both writers keep their signatures and results. Everything in the uses, including WithScreen(...).Merge(WithDuration(...)) and the ambient merge, compiles and behaves as today.

Tests should pin down a few things. The round trip FromScopeDictionary(ctx.ToScopeDictionary()) should reproduce every field for a fully populated context and for an empty one. A ctx object serialised with System.Text.Json and deserialised into a Dictionary of string to object should give back the same fields. Negative ErrorCode values must survive. Longs beyond the int range should clamp on both ends. Non-integer numbers and non-numeric strings should leave the field null. Unknown keys should be ignored, and a null input should give an empty context rather than throwing.

@@ -2,12 +2,17 @@
  * Holds nine optional identifiers for log entries, built with initializers or the factory helpers
  * and combined through Merge, where the newer context's set fields win. ToScopeDictionary emits
  * only the set fields, under LogContextKeys names, which is the shape used both for logger scopes
- * and for the JSON ctx field. Every property is init-only.
+ * and for the JSON ctx field. FromScopeDictionary and FromJsonObject read that shape back, so a
+ * scope or a parsed ctx field turns into a context again. Every property is init-only.
  */
+using System.Globalization;
+using System.Text.Json;
+
 namespace ZaltaNix.Helpers.Logging;
 
 /// <summary>
-/// Structured identifiers merged into every forensic log entry.
+/// Structured identifiers merged into every forensic log entry, and read back from scopes and
+/// from the ctx field of written entries.
 /// </summary>
 public sealed class LogContext
 {
@@ -76,7 +81,31 @@
     public static LogContext WithScreen(string screenName) => new() { ScreenName = screenName };
 
     /// <summary>
+    /// Rebuilds a context from the shape produced by <see cref="ToScopeDictionary"/>, whether it
+    /// comes straight from a logger scope or from a parsed ctx field holding JSON values. Unknown
+    /// keys are ignored, and a value that cannot be read as the field's type leaves that field
+    /// null. Integers outside the int range are clamped to it.
+    /// </summary>
+    public static LogContext FromScopeDictionary(IReadOnlyDictionary<string, object?>? values)
+    {
+        if (values is null || values.Count == 0) return new LogContext();
+        return new LogContext
+        {
+            ScreenName = ReadString(values, LogContextKeys.ScreenName),
+            DeviceSessionUuid = ReadString(values, LogContextKeys.DeviceSessionUuid),
+            PresentationId = ReadInt(values, LogContextKeys.PresentationId),
+            LrEventId = ReadInt(values, LogContextKeys.LrEventId),
+            LrAttendeeId = ReadString(values, LogContextKeys.LrAttendeeId),
+            UserContactId = ReadInt(values, LogContextKeys.UserContactId),
+            ErrorCode = ReadInt(values, LogContextKeys.ErrorCode),
+            ErrorDomain = ReadString(values, LogContextKeys.ErrorDomain),
+            DurationMs = ReadInt(values, LogContextKeys.DurationMs)
+        };
+    }
+
+    /// <summary>
     /// Only non-null fields get a key, so an empty context gives an empty dictionary.
+    /// FromScopeDictionary turns the result back into the same set of fields.
     /// </summary>
     public Dictionary<string, object?> ToScopeDictionary()
     {
@@ -97,4 +126,57 @@
     {
         return ToScopeDictionary();
     }
+
+    /// <summary>
+    /// Counterpart of <see cref="ToJsonObject"/>; reads the same shape as FromScopeDictionary.
+    /// </summary>
+    public static LogContext FromJsonObject(IReadOnlyDictionary<string, object?>? values)
+    {
+        return FromScopeDictionary(values);
+    }
+
+    private static string? ReadString(IReadOnlyDictionary<string, object?> values, string key)
+    {
+        if (!values.TryGetValue(key, out var value)) return null;
+        return value switch
+        {
+            string s => s,
+            JsonElement { ValueKind: JsonValueKind.String } text => text.GetString(),
+            _ => null
+        };
+    }
+
+    private static int? ReadInt(IReadOnlyDictionary<string, object?> values, string key)
+    {
+        if (!values.TryGetValue(key, out var value)) return null;
+        switch (value)
+        {
+            case int i:
+                return i;
+            case long l:
+                return ClampToInt(l);
+            case JsonElement { ValueKind: JsonValueKind.Number } number when number.TryGetInt64(out var parsed):
+                return ClampToInt(parsed);
+            case JsonElement { ValueKind: JsonValueKind.String } text:
+                return ParseInt(text.GetString());
+            case string s:
+                return ParseInt(s);
+            default:
+                return null;
+        }
+    }
+
+    private static int? ParseInt(string? text)
+    {
+        return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)
+            ? ClampToInt(n)
+            : null;
+    }
+
+    private static int ClampToInt(long value)
+    {
+        if (value > int.MaxValue) return int.MaxValue;
+        if (value < int.MinValue) return int.MinValue;
+        return (int)value;
+    }
 }
